When the reply for an NCAAF game cannot be turned into a game, the request always opens a message box. That suits a user who has just asked for that game, but code refreshing scores in the background has no way to avoid the popup, and the text does not say which game is meant.

Let a caller ask for a game quietly, so that missing scores open no box. In either mode, the caller should be able to read afterwards which teams and date had no scores, and tell that apart from an invalid login. Existing requests must behave as they do now.

ProcessResponse treats every failure to build or cache the game in the same way. The catch block sets a fixed text, "No scores available for this game.", passes it to MessageBox.Show and returns false. The decision to interrupt the user is therefore made inside the request, and the code that created the request has no say in it.

That is reasonable for a click on a game and awkward for anything else. A refresh that walks over several games would stop at a modal box for each one without scores, and every box would read the same. The return value does not help much either: false also comes back when the first field contains "error" and the reply goes to Utility.HandleInvalidLogin. A caller that wanted to stay silent about missing scores but react to a login problem could not separate the two.

So two things are needed: a way to turn the box off, and a way to learn what happened without it. Turning the box off alone would be a poor trade, because the only trace of the missing scores would disappear with it. I therefore add a quiet flag and a read-only NoScoresMessage, which names the away team, the home team and the date.

The flag belongs in a constructor. The teams and the date are already fixed when the request is created, and whether the user is waiting for this game is known at the same moment. The main form creates the request from two team IDs and a date, so the three-argument constructor has to stay. The new four-argument one chains to it and then sets Quiet, which defaults to false. A parameter on ProcessResponse would be the obvious alternative, but that method is probably dictated by the ISupportSupercall interface, and changing it would spread to every other request.

I also considered dropping the box altogether and leaving display to callers. That would silently change what the main form's user sees today, so the box stays as the default with its exact wording. Putting the team names into the box text would be tempting too, but it is a visible change to existing requests and not needed here; the more specific text goes only into the new property.

Take away team "12", home team "34" and date "10/1/2005", and suppose the fields of the reply make the NCAAFGame constructor throw. Under the present lines the user gets a box saying "No scores available for this game." and the method returns false. With the three-argument constructor that remains so, and NoScoresMessage additionally reads "No scores available for 12 at 34 on 10/1/2005." With quiet set to true, the return value and the property are the same and no box opens. The date appears with its slashes because the field keeps them; only the URL element rewrites them.

Now take a reply whose first field is "error: login". The check for "error" succeeds, HandleInvalidLogin is called and the method returns false, both before and after. I leave that path alone even for a quiet request, since a login that no longer works concerns the whole session and not one game's scores. NoScoresMessage is empty in this case, and that is what lets a caller tell the two kinds of false apart. Whether the handler itself displays something still has to be checked, so the constructor's comment promises silence only about missing scores.

The property must not carry over a result from an earlier reply if the same object processes a second one. I clear the stored text before the error check, so a success or an invalid login that follows a failure leaves it empty. If splitting the data itself throws, the exception reaches the caller as it does today, and there is no result to read in that case. In the catch block the text is recorded before the box opens, so it is already in place while the box waits for the user.

The IDs are inserted as they were passed in. They are probably meaningful to the program rather than to a reader, so a caller that wants full team names can build its own line and use NoScoresMessage only as the signal. The comment at the top of the class says that any exception in the building step shows a message box, which is no longer always true, so it has to change along with the behaviour.

Tests should pin down four cases: a quiet request whose fields cannot be built returns false, opens nothing and names both teams and the date; an "error" reply returns false with an empty message; a good reply processed after a failed one clears the message; and a request made with three arguments still shows the old text. The last one needs a person or a window hook, because MessageBox.Show is called directly.

@@ -3,8 +3,9 @@
  * ConstructURL writes three headed elements for product "SPO": "game_info", the date with each "/"
  * turned into "-", and "away-home". ProcessResponse splits the reply on "~" and routes an "error"
  * first field to the invalid-login handler. It then builds an NCAAFGame from the fields and stores
- * it in GameCache under the unaltered date. Any exception in that step shows a message box and
- * returns false.
+ * it in GameCache under the unaltered date. Any exception in that step returns false and leaves
+ * the teams and date of the game in NoScoresMessage. A message box is shown as well, unless the
+ * request was created as a quiet one.
  */
 using System;
 using System.Text;
@@ -27,6 +28,12 @@
         private string HomeTeamId = string.Empty;
         private string Date = string.Empty;
 
+        // True when missing scores must not open a message box.
+        private bool Quiet = false;
+
+        // Backs NoScoresMessage; empty while there is nothing to report.
+        private string NoScoresText = string.Empty;
+
         /// <summary>
         /// The date keeps its slashes here; only the URL element rewrites them.
         /// </summary>
@@ -35,6 +42,29 @@
             this.AwayTeamId = AwayTeamID;
             this.HomeTeamId = HomeTeamID;
             this.Date = Dt;
+        }
+
+        /// <summary>
+        /// Same request, but the caller chooses whether missing scores interrupt the user.
+        /// With quiet set to true no message box opens for them; read NoScoresMessage instead.
+        /// An invalid login is handled the same way in both modes.
+        /// </summary>
+        public SuperCallSportsNCAAFGameInfo(string AwayTeamID, string HomeTeamID, string Dt, bool quiet)
+            : this(AwayTeamID, HomeTeamID, Dt)
+        {
+            this.Quiet = quiet;
+        }
+
+        /// <summary>
+        /// Names the game that has no scores, once ProcessResponse has failed to build or cache it.
+        /// Empty before the first reply, after a success and after an invalid login.
+        /// </summary>
+        public string NoScoresMessage
+        {
+            get
+            {
+                return this.NoScoresText;
+            }
         }
 
         protected void ConstructP1(StringBuilder sbURL)
@@ -83,6 +113,10 @@
             psBase.delimiter = this.Delimiter;
             string[] dataBuffer = psBase.SplitOnDelimiter(data);
 
+            // Forget the outcome of any earlier reply.
+            this.NoScoresText = string.Empty;
+
+            // An invalid login is not a missing score: it goes to its handler even when quiet.
             if (dataBuffer[0].IndexOf("error") >= 0)
             {
                 Utility.HandleInvalidLogin(dataBuffer[0], psBase);
@@ -99,8 +133,19 @@
             }
             catch
             {
-                string msg = "No scores available for this game.";
-                System.Windows.Forms.MessageBox.Show(msg);
+                // Recorded in both modes, and before the box, which waits for the user.
+                this.NoScoresText = string.Format(
+                    "No scores available for {0} at {1} on {2}.",
+                    this.AwayTeamId,
+                    this.HomeTeamId,
+                    this.Date);
+
+                if (!this.Quiet)
+                {
+                    string msg = "No scores available for this game.";
+                    System.Windows.Forms.MessageBox.Show(msg);
+                }
+
                 return false;
             }
 
